An auction instance can keep values that belong to the listing it held before. When a profile for a different listing is set on an instance that already has item detail, the old detail and its flag stay, so the new listing can be shown with the wrong item. Clearing also leaves the unit price and the detail's template id behind, and a direct Clear leaves hasDetail true over zeroed data. Nothing from an earlier listing should survive a switch or a clear. Refreshing the same listing must keep its detail, as must setting a profile after the detail on a fresh instance.

An AuctionInst describes one listing in two halves: the profile, and an optional item detail with its ItemInst and the hasDetail flag. The two halves arrive through separate setters, and nothing ties them to each other. SetProfileInfo starts copying at pay_type without asking whether the incoming auction id matches the one already held, so it can replace the profile half while the detail half still describes some other auction.

The consequence is more than an untidy field. AuctionCore prefers the template on itemInst when there is one, and otherwise looks up the profile's template_id. With a stale ItemInst the first choice wins, so the count and price come from the new listing while the item comes from the old one. Whether the manager ever sets a different listing on a live instance still has to be checked; it probably takes a fresh one from the pool for each id. The public setter allows it all the same, and the object should not end up contradicting itself.

Take an instance holding inst_id 7 of auction_type 1, with a detail whose template_id is 501, and give it a profile with inst_id 8 and template_id 620. Today the profile moves to 620 while hasDetail stays true and the detail still says 501. With the change, the id comparison sees 8 against 7, the detail is cleared first, and the instance ends up with the new profile, hasDetail false and a detail template_id of 0. The next SetDetailInfo then fills it for the right auction.

Clearing has smaller gaps of the same kind. After bidder_price is zeroed the code goes straight on to the item, so unitPrice is never touched: an instance with a unitPrice of 34 still reports 34 after Clear, where it should report 0. AuctionSaleLogic sorts on that field, so it is not purely internal. In the detail, inst_id is zeroed and global_index follows directly, which leaves template_id as the one identifying value that survives. Both belong in the same clean-up, because they are leftovers of a listing that is gone.

The flag has a similar problem. Reset sets hasDetail to false and then calls Clear, while Clear by itself zeroes the item but leaves the flag alone, and its comment even says so. Anyone calling Clear directly gets an instance that claims to have detail when every detail value except template_id is zero. I want the flag to fall exactly where the detail falls, so that the two cannot disagree. Reset then needs only to call Clear, and its callers still get the same cleared flag.

That points to splitting the clearing into a profile part and a detail part, with Clear running both. SetProfileInfo needs only the detail part, since it is about to write the profile itself. Calling Reset from SetProfileInfo whenever the id changes would also work, but it would zero a profile that is overwritten immediately afterwards, and it would hide the fact that only the detail is at stake. Repeating the item fields inside the setter would be worse, because the missing template_id shows how easily such a list drifts.

The condition needs care, because dropping the detail on every profile update would be a regression. Prices and remaining time change during an auction, so a profile for the same listing is an ordinary refresh and must leave the detail in place. I compare both inst_id and auction_type, since the id carries both and I should not assume that inst_id is unique across types. If the type could vary between updates of one auction, a refresh would lose its detail; I think that is unlikely, but it is worth confirming against the protocol definition.

The other delicate case is order. A caller may set the detail on a fresh instance before it has any profile. At that point auction_id is either null or, on a recycled instance, zeroed. Treating that as a different listing would throw away detail that was only just supplied, so an instance with no id, or with an inst_id of 0, never counts as holding another listing. That keeps detail-then-profile working as it does now.

The ItemInst keeps its present ownership: it is reset in place and stays attached instead of going back to its own pool, so a later detail can refill it. After that reset its itemTemplate is probably empty, which would send AuctionCore to the profile's template_id, but the behaviour of ItemInst's Reset has to be confirmed. The comment on hasDetail also needs correcting, since Reset is no longer the only route by which the flag goes false.

Tests should pin down the switch from one listing to another, including a change of auction_type alone, and check both hasDetail and the detail's template_id. They should also cover a same-id refresh that keeps its detail, detail set before the first profile, and a direct Clear that leaves unitPrice at 0 and hasDetail false. A recycled instance deserves the detail-first case as well, because its id object exists but is zeroed, which is a different path from the null one.

@@ -19,7 +19,8 @@
 	{
 
         /// <summary>
-        /// Set to true only by SetDetailInfo and cleared by Reset.
+        /// Set to true only by SetDetailInfo. Cleared together with the item detail, by Clear and
+        /// Reset, and by SetProfileInfo when it receives a different listing.
         /// </summary>
         public bool hasDetail = false;
         public TELNERIO.Common.AuctionDef.AuctionProfile profile = new TELNERIO.Common.AuctionDef.AuctionProfile();
@@ -32,8 +33,16 @@
         /// Static free list shared by every AuctionInst. It is used last-in, first-out.
         /// </summary>
         private static List<AuctionInst> s_Pool = new List<AuctionInst>();
+        /// <summary>
+        /// Copies the profile. Detail held for the same listing is kept, detail of another listing
+        /// is dropped.
+        /// </summary>
         public void SetProfileInfo(TELNERIO.Common.AuctionDef.AuctionProfile inProfile)
         {
+            // This has to run before auction_id is overwritten below.
+            if (IsOtherListing(inProfile.auction_id))
+                ClearDetail();
+
             profile.pay_type = inProfile.pay_type;
             // auction_id is created on first use and kept through Clear, which only zeroes its
             // fields.
@@ -73,10 +82,33 @@
             itemInst.Assign(itemDetail.item_inst);
         }
         /// <summary>
-        /// Zeroes the profile and item values but keeps the allocated objects. Reset also clears
-        /// hasDetail.
+        /// True when this instance already holds a listing and inId names a different one. Without
+        /// a listing (auction_id missing or zeroed) the result is false, so detail that was set
+        /// before the first profile is not lost.
+        /// </summary>
+        private bool IsOtherListing(TELNERIO.Common.AuctionDef.AuctionID inId)
+        {
+            if (profile.auction_id == null || profile.auction_id.inst_id == 0)
+                return false;
+
+            return profile.auction_id.inst_id != inId.inst_id
+                || profile.auction_id.auction_type != inId.auction_type;
+        }
+
+        /// <summary>
+        /// Zeroes the profile and item values and clears hasDetail, but keeps the allocated
+        /// objects.
         /// </summary>
         public void Clear()
+        {
+            ClearProfile();
+            ClearDetail();
+        }
+
+        /// <summary>
+        /// Zeroes the profile and the unit price derived from it.
+        /// </summary>
+        private void ClearProfile()
         {
             profile.pay_type = 0;
             if (profile.auction_id != null)
@@ -89,6 +121,16 @@
             profile.stack = 0;
             profile.fixed_price = 0;
             profile.bidder_price = 0;
+            unitPrice = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the item detail and clears hasDetail with it, so the flag never outlives the
+        /// data.
+        /// </summary>
+        private void ClearDetail()
+        {
+            hasDetail = false;
 
             // itemInst is reset but stays attached to this instance instead of going back to its
             // own pool.
@@ -99,6 +141,7 @@
             if(itemDetail.item_inst != null)
             {
                 itemDetail.item_inst.inst_id = 0;
+                itemDetail.item_inst.template_id = 0;
                 itemDetail.item_inst.global_index = 0;
                 itemDetail.item_inst.stack_count = 0;
                 itemDetail.item_inst.use_count = 0;
@@ -150,7 +193,6 @@
         /// </summary>
         public AuctionInst Reset()
         {
-            hasDetail = false;
             Clear();
             return this;
         }
